When the value box of the slider has focus, the only key it reacts to is Enter, so nudging a number by one means retyping it or reaching for the bar. The plain Up and Down arrows should raise and lower an editable value, stopping at the range limits. The amount should be configurable through a `KeyStep` property, 1 by default, with 0 leaving the arrows alone.

TValue_KeyDown handles a single case today: if the key is Enter and _EditableValue is true, focus goes to ctb. Every other key falls through to the text box's own behaviour, and for an arrow in a one-line box that is just a caret move. With the value at 50, pressing Up leaves it at 50. For a control whose purpose is choosing a number in a range, that wastes the most natural adjustment keys just when the user is already in the box.

I want the handling in this same handler, because it already receives the key and already knows about the read-only state. Sending focus to ctb and letting the bar deal with the arrows would take the user out of the box in the middle of an entry, and would tie the step to whatever the bar does. The amount belongs in a public property beside the other designer settings, with a DefaultValue of 1 matching its initial value, so existing forms need no new setting. Zero or a negative number disables stepping, which gives a form that prefers the caret movement a way to keep it.

The step starts from ctb.Value, not from the text, so a half-typed or empty box does not matter: the last accepted value is the base. I cut the step to the distance left to the bound before adding it. With a range of 0 to 100, a value of 98 and KeyStep 5, Up adds 2 and gives 100; a second Up adds 0 and stays there. Down from 98 gives 93. Cutting first also means an absurdly large KeyStep cannot overflow the addition and land on the wrong side. One slider is set up with 1 to 30 and starts at 30, so there Up does nothing to the number and Down gives 29.

I assign through Value instead of writing to ctb directly, since that is the control's public path and should refresh the text and notify subscribers such as the one on SpeedBar.ValueChanged; that the event fires once per actual change still has to be checked. Afterwards I select the whole text, so the next digit typed replaces the number instead of being inserted into it. Marking the key as handled stops the caret from moving as well. I compare KeyData, not KeyCode, for the arrows, so Shift with an arrow keeps its usual selection role. Enter stays on KeyCode, as it is now.

Because both behaviours need an editable box, one early return on _EditableValue covers them, and Enter on a read-only value still does nothing. A test should pin down a normal step in each direction, the shortened step at both bounds, KeyStep at 0 leaving the key unhandled, a read-only box ignoring the arrows, and Enter still moving focus.

@@ -320,6 +320,11 @@
             }
         }
 
+        /// <summary>Incremento applicato dai tasti freccia Su e Giù nella casella del valore</summary>
+        /// <remarks>Con zero o un valore negativo i tasti freccia non modificano il valore</remarks>
+        [Description("Incremento applicato dai tasti freccia Su e Giù nella casella del valore (0 per disattivarlo)"), DefaultValue(1)]
+        public int KeyStep { get; set; } = 1;
+
         /// <summary>Visualizza o nasconde i pulsanti Su e Giù</summary>
         [Description("Visualizza o nasconde i pulsanti Su e Giù"), DefaultValue(true)]
         public bool UpDownShow
@@ -413,9 +418,29 @@
 
         private void TValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus to the bar, taking it away from the text box; nothing happens when
-            // the value is read-only.
-            if (e.KeyCode == Keys.Enter && _EditableValue) ctb.Focus();
+            // Nothing happens when the value is read-only.
+            if (!_EditableValue) return;
+
+            // Enter moves focus to the bar, taking it away from the text box.
+            if (e.KeyCode == Keys.Enter) ctb.Focus();
+
+            // KeyData includes the modifiers, so only the plain arrows step the value and
+            // Shift+arrow keeps its selection role.
+            bool up = e.KeyData == Keys.Up;
+            bool down = e.KeyData == Keys.Down;
+            if ((up || down) && KeyStep > 0)
+            {
+                // The step is cut to the room left before the bound, so a large KeyStep stops
+                // at the limit and cannot overflow: value 98 of 100 with KeyStep 5 gives 100.
+                int step = up
+                    ? Math.Min(KeyStep, ctb.MaxValue - ctb.Value)
+                    : -Math.Min(KeyStep, ctb.Value - ctb.MinValue);
+                Value = ctb.Value + step;
+                // With the whole text selected, the next typed digit replaces the number.
+                tValue.SelectAll();
+                // Keeps the text box from also moving the caret.
+                e.Handled = true;
+            }
         }
 
         #endregion
